Macro scripts can only use if, else-if and else with curly braces. When a branch has a single line under it and no braces, its condition result is never recorded. A false condition then keeps skipping the lines after that one, and a second if directly beneath drops all block tracking.

A branch without braces should govern exactly the next line, or the whole if chain that starts there, including an if on the line after else. Then the enclosing block resumes, and a following else pairs with the nearest open if. A brace opened after that single line does not belong to the branch. Properly braced scripts keep their present results.

The class answers one question per script line: does this line run. The answer lives in GloBalResult, and the nesting lives in a chain of LogicLinkMode nodes. A branch line makes or reuses a node, but its outcome is written into CurResult and PassResult only when a LeftCurlyBrace arrives straight after it. So the brace is the only event that turns a condition into a block, and a script that leaves the brace out never gets one.

Take a top-level if with a false condition, followed by two ordinary lines A and B. I assume the caller puts the condition result into GloBalResult after the if line, as the comment in the left-brace handling expects, and passes ordinary lines as LogicType.None. The switch does nothing for None, so GloBalResult is still false at A, which happens to be right. It is also still false at B, which is wrong, and nothing about B can bring it back to true.

The second failure is an if directly under an unbraced if. The first node still has CurlyBraceType None, so the handling sets GloBalLogicLinkMode to null and returns. That discards every enclosing block as well, and it leaves PrelineType as it was. A nested unbraced if therefore damages braced blocks that were written correctly around it.

What I want is the usual rule: without braces, a branch owns one statement, which is either a single ordinary line or one complete if chain. The simplest way to get it is to treat the missing braces as implied. The block opens when the line after the branch line arrives, and closes when the line after the body arrives. With that, the existing node states LeftCurlyBrace and RightCurlyBrace keep their meaning and no third state has to be threaded through.

Opening has to do precisely what a real left brace does, and today that work is spelled out separately for a running parent, a parent that is not running and no parent. The three versions differ only in whether the parent forces the result to false. I fold them into OpenBranch, which first sets GloBalResult to false if the enclosing block is not running, then records LogicType, CurlyBraceType and CurResult, and sets PassResult only on success. The left-brace case then shrinks to a call or a skip.

I could instead copy the recording code into the None and if cases, but that would make a fourth and fifth version of one rule. Another route is to have callers insert synthetic brace lines. That moves the nesting rules out of the class that owns them, and a caller cannot easily decide where the implied closing brace goes when an else may still follow.

Closing is the delicate half, because the body line itself must run under the branch result and only the following line may resume. CloseUnbracedBlocks therefore runs at the start of each call, after the null check, so a null GloBalResult stays final. It closes the node, sets GloBalResult from the enclosing block and reports RightCurlyBrace through PrelineType. I expect the else handling to attach to a chain only after a closed block, so that value is what lets a following else pair up.

The class needs to know which open blocks have no brace to wait for. LogicLinkMode is shared with the rest of the program, so I keep that knowledge here in a private set, _unbracedBlocks, rather than ask for a new member on the node. Dispose clears it, the path that abandons a chain clears it, and a right brace that closes a parent removes that parent, so nothing stale can make a later braced block close by itself.

Nested chains need one more rule. When the innermost node is closed and its parent is unbraced, the parent's statement is finished too, unless the current line is an else-if or else that still belongs to the inner chain. It still belongs if the inner node's last branch was not an else. If it was, the walk goes up one level and the else goes to the outer if. This is the ordinary nearest-if pairing.

There is a trap with reused nodes. An else seems to reuse the closed node, so between the else line and its body the node can still look closed. If the closing step ran at that moment it would pop the node before its body had been seen. That is why the step returns at once when PrelineType is a branch line: the block has not started, so there is nothing to finish.

Going back to the example, the if line makes the node and the caller sets GloBalResult to false. At A, OpenBranch records CurResult false and A is skipped. At B, the block is closed first, there is no parent, GloBalResult becomes true and B runs. With a true condition A runs, PassResult is true, and B runs as well.

For a nested case, take if a (true), if b (false), line X, else, line Y, line Z, all without braces. The second if opens a with CurResult true and hangs b under it. X is skipped, the else pairs with b, and Y should run because b did not pass. At Z both b and a close, and GloBalResult is true again. Under the present lines the second if clears the chain, so there is no node left for that else to join.

Some inputs stay out of reach. If a blank or comment line is passed as None, it counts as the one body line, so a brace after it is still skipped, as it is now; inside an enclosing block, though, its right brace then closes that outer block. Whether callers filter such lines has to be checked. StartsUnbracedBlock also refuses a node that is already open, so a misplaced else inside a braced block does not take over that block. A parent with no recorded CurResult now counts as not running where the left brace would have thrown; since a parent is normally opened before it gets children, I do not expect that to be met.

Tests should drive the method line by line, setting GloBalResult after each branch line that runs, and pin the two examples above. They should add an unbraced if as the last statement in a braced block, where the right brace must close the outer block, and an if on the line after else under both outcomes. Mixed chains with one braced and one unbraced branch belong there too, along with fully braced scripts as a guard that the shared opening code gives the same answers, and a reuse after Dispose in the middle of an unbraced body.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 
 namespace EvlaZo.GameHotKey.Macro;
 
 /// <summary>
 /// Tracks nested if / else-if / else blocks as a linked chain of LogicLinkMode nodes, with the
-/// innermost block in GloBalLogicLinkMode and its outer blocks reached through Parent.
+/// innermost block in GloBalLogicLinkMode and its outer blocks reached through Parent. A branch
+/// without braces owns the single line, or the single if chain, that follows it.
 /// </summary>
 public class LogicControl:IDisposable
 {
@@ -25,11 +27,17 @@
     public bool? GloBalResult{ get; set; } = true;
 
     /// <summary>
+    /// Open blocks that began without a left brace, so no right brace will close them.
+    /// </summary>
+    private readonly HashSet<LogicLinkMode> _unbracedBlocks = new HashSet<LogicLinkMode>();
+
+    /// <summary>
     /// Resets to the starting state, so the instance can be reused for another script.
     /// </summary>
     public void Dispose()
     {
         GloBalLogicLinkMode=null;
+        _unbracedBlocks.Clear();
         GloBalResult=true;
     }
 
@@ -43,6 +51,8 @@
         {
             return;
         }
+
+        CloseUnbracedBlocks(CurlineType, ref PrelineType);
 
         switch (CurlineType)
         {
@@ -57,9 +67,16 @@
                     }
                     else
                     {
+                        // An if right after an unbraced branch line is the whole block of that
+                        // branch, so the branch is opened and the new if nests under it.
+                        if(StartsUnbracedBlock(PrelineType))
+                        {
+                            OpenBranch(PrelineType, true);
+                        }
+
                         // A closed block with no parent is finished, so the new if starts a fresh
                         // chain; a closed block inside another is left, so the new if follows it in
-                        // the enclosing block; a node that never got a brace clears the chain and
+                        // the enclosing block; a node whose block never opened clears the chain and
                         // returns without adding a node.
                         switch(GloBalLogicLinkMode.CurlyBraceType)
                         {
@@ -77,6 +94,7 @@
                                 }
                             case MacroConstant.LogicType.None:
                                 {
+                                    _unbracedBlocks.Clear();
                                     GloBalLogicLinkMode = null;
                                     return; 
                                 }
@@ -209,103 +227,14 @@
                 }
             case MacroConstant.LogicType.LeftCurlyBrace:
                 {
-                    if (GloBalLogicLinkMode != null)
-                    {
-
-                        if (GloBalLogicLinkMode.Parent != null)
-                        {
-                            // Parent.CurResult is read with .Value, so a parent whose CurResult is
-                            // still null throws here.
-                            bool paresult= GloBalLogicLinkMode.Parent.CurResult.Value;
-
-                            if (paresult)
-                            {
-                                switch (PrelineType)
-                                {
-                                    case MacroConstant.LogicType.IfType:
-                                    case MacroConstant.LogicType.ElseIfType:
-                                    case MacroConstant.LogicType.ElseType:
-                                        {
-                                            // A brace after an if, else-if or else records that
-                                            // branch's outcome; GloBalResult is expected to hold
-                                            // the condition result here.
-                                            GloBalLogicLinkMode.LogicType = PrelineType;
-                                            GloBalLogicLinkMode.CurlyBraceType = CurlineType;
-                                            GloBalLogicLinkMode.CurResult = GloBalResult.Value;
-                                            if(GloBalResult.Value)
-                                            {
-                                                // PassResult is only ever set to true, so once any
-                                                // branch in the chain has run, later else-if and
-                                                // else branches are skipped.
-                                                GloBalLogicLinkMode.PassResult =  true ;
-                                            }
-
-                                            break;
-                                        }
-                                    default:
-                                        {
-                                            GloBalResult = false;
-                                            break;
-                                        }
-                                }
-                            }
-                            else
-                            {
-                                switch (PrelineType)
-                                {
-                                    case MacroConstant.LogicType.IfType:
-                                    case MacroConstant.LogicType.ElseIfType:
-                                    case MacroConstant.LogicType.ElseType:
-                                        {
-                                            GloBalLogicLinkMode.LogicType = PrelineType;
-                                            GloBalLogicLinkMode.CurlyBraceType = CurlineType;
-                                            // Under a parent that is not running, the branch is
-                                            // recorded as not taken whatever the condition gave.
-                                            GloBalLogicLinkMode.CurResult = false;
-
-                                            break;
-                                        }
-                                    default:
-                                        {
-                                            GloBalResult = false;
-                                            break;
-                                        }
-                                }
-
-                                // Lines inside a block whose parent is not running are always
-                                // skipped.
-                                GloBalResult = false;
-                            }
-                        }
-                        else
-                        {
-                            //适用于:1.第一个判断满足条件 2.完全不包含判断语句
-                            switch (PrelineType)
-                            {
-                                case MacroConstant.LogicType.IfType:
-                                case MacroConstant.LogicType.ElseIfType:
-                                case MacroConstant.LogicType.ElseType:
-                                    {
-                                        GloBalLogicLinkMode.LogicType = PrelineType;
-                                        GloBalLogicLinkMode.CurlyBraceType = CurlineType;
-                                        GloBalLogicLinkMode.CurResult = GloBalResult.Value;
-                                        if (GloBalResult.Value)
-                                        {
-                                            GloBalLogicLinkMode.PassResult = true;
-                                        }
-                                        break;
-                                    }
-                                default:
-                                    {
-                                        GloBalResult = false;
-                                        break;
-                                    }
-                            }
-                        }
+                    if (GloBalLogicLinkMode != null && IsBranchLine(PrelineType))
+                    {
+                        OpenBranch(PrelineType, false);
                     }
                     else
                     {
-                        // A left brace with no open block is skipped.
+                        // A left brace that does not directly follow a tracked branch line is
+                        // skipped.
                         GloBalResult = false;
                     }
                     break;
@@ -361,7 +290,9 @@
                                         GloBalLogicLinkMode.CurlyBraceType = MacroConstant.LogicType.RightCurlyBrace;
                                         // Lines after the closed block run when its enclosing
                                         // block runs, or always at top level.
-                                        GloBalResult = GloBalLogicLinkMode.Parent == null || (GloBalLogicLinkMode.Parent.CurResult != null && GloBalLogicLinkMode.Parent.CurResult.Value);
+                                        GloBalResult = IsEnclosingBlockRunning();
+                                        // Closed by a brace, so it must not close itself later.
+                                        _unbracedBlocks.Remove(GloBalLogicLinkMode);
                                     }
                                     else
                                     {
@@ -402,11 +333,112 @@
 
                     break;
                 }
+            case MacroConstant.LogicType.None:
+                {
+                    // An ordinary line right after a branch line is the whole block of that
+                    // branch; the next call closes the block again.
+                    if(StartsUnbracedBlock(PrelineType))
+                    {
+                        OpenBranch(PrelineType, true);
+                    }
+                    break;
+                }
         }
 
         // Recorded through the ref parameter so the next call can tell what kind of line came
-        // before it; this is skipped when GloBalResult was null on entry or when an if clears an
-        // unbraced chain.
+        // before it; this is skipped when GloBalResult was null on entry or when an if clears a
+        // chain whose block never opened.
         PrelineType = CurlineType;
     }
+
+    private static bool IsBranchLine(MacroConstant.LogicType lineType)
+    {
+        return lineType == MacroConstant.LogicType.IfType
+            || lineType == MacroConstant.LogicType.ElseIfType
+            || lineType == MacroConstant.LogicType.ElseType;
+    }
+
+    /// <summary>
+    /// Whether the block around the current node runs; the top level always does.
+    /// </summary>
+    private bool IsEnclosingBlockRunning()
+    {
+        return GloBalLogicLinkMode.Parent == null || GloBalLogicLinkMode.Parent.CurResult == true;
+    }
+
+    /// <summary>
+    /// Whether a line that is not a brace is the body of the branch line before it. A node that is
+    /// already open is left alone, since the branch line does not belong to it.
+    /// </summary>
+    private bool StartsUnbracedBlock(MacroConstant.LogicType prelineType)
+    {
+        return GloBalLogicLinkMode != null
+            && IsBranchLine(prelineType)
+            && GloBalLogicLinkMode.CurlyBraceType != MacroConstant.LogicType.LeftCurlyBrace;
+    }
+
+    /// <summary>
+    /// Opens the block of the current node and records the branch's outcome; GloBalResult is
+    /// expected to hold the condition result here.
+    /// </summary>
+    private void OpenBranch(MacroConstant.LogicType branchType, bool unbraced)
+    {
+        // Under a parent that is not running, the branch is not taken whatever the condition gave.
+        if (!IsEnclosingBlockRunning())
+        {
+            GloBalResult = false;
+        }
+
+        GloBalLogicLinkMode.LogicType = branchType;
+        GloBalLogicLinkMode.CurlyBraceType = MacroConstant.LogicType.LeftCurlyBrace;
+        GloBalLogicLinkMode.CurResult = GloBalResult.Value;
+        if (GloBalResult.Value)
+        {
+            // Never reset to false here, so once any branch in the chain has run, later else-if
+            // and else branches are skipped.
+            GloBalLogicLinkMode.PassResult = true;
+        }
+
+        if (unbraced)
+        {
+            _unbracedBlocks.Add(GloBalLogicLinkMode);
+        }
+    }
+
+    /// <summary>
+    /// Closes the unbraced blocks that ended with the previous line, as if a right brace stood there.
+    /// </summary>
+    private void CloseUnbracedBlocks(MacroConstant.LogicType curlineType, ref MacroConstant.LogicType prelineType)
+    {
+        // Right after a branch line its block has not started yet, so nothing has ended.
+        if (IsBranchLine(prelineType))
+        {
+            return;
+        }
+
+        bool isElseLine = curlineType == MacroConstant.LogicType.ElseIfType || curlineType == MacroConstant.LogicType.ElseType;
+
+        while (GloBalLogicLinkMode != null)
+        {
+            if (_unbracedBlocks.Remove(GloBalLogicLinkMode))
+            {
+                GloBalLogicLinkMode.CurlyBraceType = MacroConstant.LogicType.RightCurlyBrace;
+                GloBalResult = IsEnclosingBlockRunning();
+                prelineType = MacroConstant.LogicType.RightCurlyBrace;
+            }
+
+            // A closed chain also ends the unbraced block around it, unless this else still
+            // belongs to the chain; a chain that already had its else takes no more branches.
+            bool continuesChain = isElseLine && GloBalLogicLinkMode.LogicType != MacroConstant.LogicType.ElseType;
+            if (GloBalLogicLinkMode.CurlyBraceType != MacroConstant.LogicType.RightCurlyBrace
+                || GloBalLogicLinkMode.Parent == null
+                || !_unbracedBlocks.Contains(GloBalLogicLinkMode.Parent)
+                || continuesChain)
+            {
+                return;
+            }
+
+            GloBalLogicLinkMode = GloBalLogicLinkMode.Parent;
+        }
+    }
 }
